An adorner that is hidden misses every update announced in that time, and a reload still pending when it is hidden is thrown away. When the user shows it again it displays old data until some unrelated update arrives. Once shown, an adorner should catch up at its next reload: updates missed while hidden are checked then, each kind once, and a pending reload survives hiding. Hidden adorners must still never download. A reload pass while hidden should restore the full number of attempts. If checking a missed update throws, log it and reload anyway.

CheckModify only consults OnCheckModification when IsVisible is true. For a hidden adorner needModify stays false, the method ends, and the update id is gone without a trace. Reload makes it worse from the other side: when the adorner is hidden it sets IsDirty to false, so a change that was accepted a moment before hiding is dropped as well. Nothing in either place records that the data has fallen behind.

The cause is that "do not download now" and "there is nothing to download" are treated as the same thing. The first is a sensible rule for something not on screen. The second is only true if nobody ever shows the adorner again. Many adorners derive from this class, among them Roi, ColorBar, ScaleBar and Biopsy, so each inherits the gap unless it happens to work around it.

Take a visible adorner with the default check that is up to date. It is hidden, CheckModify arrives with some id, Reload runs, the adorner is shown, and Reload runs again. Under the present lines the CheckModify call does nothing, the first Reload sets an already false flag to false, and the second finds IsDirty false, so OnDownload is called zero times. Under the new lines the id is stored, the first Reload returns early, and the second checks the id, sets IsDirty and calls OnDownload once.

The second example is a change accepted just before hiding. CheckModify runs while visible and IsDirty becomes true; then the adorner is hidden and Reload runs. Today that Reload turns the flag to false, and showing the adorner afterwards brings nothing back. With the new lines the hidden Reload leaves the flag at true, so the first Reload after showing downloads.

The simplest remedy would be to set IsDirty whenever the adorner becomes visible. I decide against it because it downloads on every show, even if nothing happened meanwhile, and it ignores the opinion of subclasses that override OnCheckModification to filter ids. The other easy remedy is to call OnCheckModification while hidden. That would ask overrides a question at a time when they are never asked today, and some of them probably look at state that is only meaningful on screen. Keeping the ids and asking later respects both.

The question is then when to ask. Doing it in the IsVisible setter looks natural, but it would run subclass checks inside a property assignment, and it leaves a gap: CheckModify can read IsVisible as false, the setter can run its catch-up, and only then is the id stored, where it would sit until the next hide and show. Asking at the start of a visible Reload closes that gap, since whichever Reload comes next finds the id. It also keeps the work next to the download it may cause.

I store ids in a list and skip one that is already there. Repeating the same id many times while hidden adds nothing to the answer, so the list cannot grow beyond the number of distinct ids. A list rather than a set keeps the order of first arrival, which matters little for a single flag but means overrides see a sensible sequence. Each id is passed on even after one has already set IsDirty, because an override may note which part of its data changed, just as it could with the ids it receives while visible.

CheckModify and Reload may well be called from different threads; I cannot assume otherwise from this class. So adding to the list and taking its contents both happen under a lock on the list. The checks themselves run outside that lock, on a copied array, so that subclass code never executes while it is held. An id that arrives during the checks goes into the emptied list and waits for the next visible Reload.

Exceptions need care. A throwing OnCheckModification reaches the caller of CheckModify at present, and for a visible adorner that remains so. The late check runs inside Reload, though, ahead of its try block, and Reload's callers are used to download failures being logged and not thrown. I therefore catch around each id, log it the way the class already does, and set IsDirty. Counting an unanswerable check as a change costs at most one needless download, whereas ignoring it could leave old data on screen, which is exactly the fault at hand. Catching per id also means that one bad id does not swallow the ones after it.

The attempt counter also plays a part. It starts at RetryCountOnFailed, which is 5, and goes down by one on each throw. If four attempts throw and the adorner is then hidden, the counter stands at 1, and the catch-up after showing would give up after one more throw. Since the flag now survives hiding, that situation becomes reachable in a way it is not today. Resetting the counter in the hidden branch of Reload solves it: hiding interrupts the row of attempts, so the next row starts at 5. Hiding and showing with no Reload in between leaves the counter alone, which is fine, as the row has not really been interrupted.

Two visible consequences deserve to be written down for subclass authors. IsDirty can now be true while the adorner is hidden, and OnCheckModification can be called later than the update it concerns, from Reload. I put both into the doc comments of those members. The opening comment, the counter's comment and the remark that only CheckModify can mark the adorner again after the attempts run out would all be wrong or incomplete, so they change too. Any override that relies on being asked at the very moment of the update still has to be checked, though I expect few do.

I leave the rest of the download rules alone. The flag is still cleared once a download completes, and five throws in a row still end the row. LiveVisual goes through the SychroAdorner accessories of an area and probably drives these calls; the signatures of CheckModify and Reload stay as they are, so it needs no change.

Tests can use a small subclass that counts OnDownload calls and records the ids given to OnCheckModification. They should pin down that a hidden adorner never downloads, that an id sent three times while hidden is checked once and leads to one download after showing, and that a check answering false leads to none. They should also cover a change accepted before hiding, a check that throws during catch-up, and four failed attempts followed by a hidden Reload, after which five further attempts are available.

@@ -1,10 +1,15 @@
 /*
- * Keeps an adorner's data in step with its source only while it is visible. CheckModify marks it
- * dirty when OnCheckModification agrees. A later Reload runs OnDownload under the LockOnUpdating
- * lock and then clears the flag. A thrown exception leaves the flag set for the next Reload, for
- * up to five attempts in a row.
+ * Keeps an adorner's data in step with its source. CheckModify marks a visible adorner dirty when
+ * OnCheckModification agrees. A later Reload runs OnDownload under the LockOnUpdating lock and
+ * then clears the flag. A thrown exception leaves the flag set for the next Reload, for up to five
+ * attempts in a row.
+ *
+ * A hidden adorner never downloads. Update ids that arrive meanwhile are remembered, and the first
+ * Reload after it is shown passes them to OnCheckModification. A dirty flag set before hiding is
+ * kept as well, so a shown adorner catches up with everything it missed.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.DataManager;
 using Alsaren.Infrastructure;
 using Alsaren.Models.Base.Visuals;
@@ -17,9 +22,15 @@
 
         /// <summary>
         /// Counts down on each thrown attempt. It returns to RetryCountOnFailed after any completed
-        /// download or after the retries run out.
+        /// download, after the retries run out, or when Reload finds the adorner hidden.
         /// </summary>
         private int _retryOnDownloadFailed;
+
+        /// <summary>
+        /// Distinct update ids that arrived while hidden, in order of first arrival. Also serves as
+        /// the lock for its own content.
+        /// </summary>
+        private readonly List<UpdateIdEnum> _missedModifications = new List<UpdateIdEnum>();
 
         private bool _isVisible;
 
@@ -39,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a download is pending. It can stay true while the adorner is hidden.
+        /// </summary>
         protected bool IsDirty { get; private set; }
 
         public string Name { get; }
@@ -55,22 +69,64 @@
 
         public void CheckModify(UpdateIdEnum modificationType)
         {
-            var needModify = false;
-
-            if (IsVisible)
-            {
-                needModify = OnCheckModification(modificationType);
-            }
-
-            if (needModify)
+            if (!IsVisible)
+            {
+                RememberMissedModification(modificationType);
+                return;
+            }
+
+            if (OnCheckModification(modificationType))
             {
                 IsDirty = true;
-
-            }
-        }
-
-        /// <summary>
-        /// The default treats every update id as a modification.
+            }
+        }
+
+        private void RememberMissedModification(UpdateIdEnum modificationType)
+        {
+            lock (_missedModifications)
+            {
+                if (!_missedModifications.Contains(modificationType))
+                {
+                    _missedModifications.Add(modificationType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the update ids that arrived while hidden. Every id is passed on, even when an
+        /// earlier one has already marked the adorner dirty.
+        /// </summary>
+        private void ReplayMissedModifications()
+        {
+            UpdateIdEnum[] missedModifications;
+            lock (_missedModifications)
+            {
+                missedModifications = _missedModifications.ToArray();
+                _missedModifications.Clear();
+            }
+
+            foreach (var modificationType in missedModifications)
+            {
+                try
+                {
+                    if (OnCheckModification(modificationType))
+                    {
+                        IsDirty = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The id is already forgotten, so a failed check counts as a modification.
+                    IsDirty = true;
+
+                    Logger.WriteLineError("SychroAdorner.ReplayMissedModifications failed, ex:{0}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default treats every update id as a modification. An id that arrived while hidden is
+        /// checked later, by the first Reload after the adorner is shown.
         /// </summary>
         protected virtual bool OnCheckModification(UpdateIdEnum modificationType)
         {
@@ -79,11 +135,15 @@
 
         public void Reload()
         {
-            // A hidden adorner never downloads, and any pending change is dropped.
+            // A hidden adorner never downloads. The dirty flag and the missed ids are kept until it
+            // is shown, and the catch-up then starts with the full number of attempts.
             if (!IsVisible)
             {
-                IsDirty = false;
-            }
+                _retryOnDownloadFailed = RetryCountOnFailed;
+                return;
+            }
+
+            ReplayMissedModifications();
 
             if (IsDirty)
             {
@@ -109,8 +169,8 @@
                 {
                     _retryOnDownloadFailed--;
                     // Example: five throws in a row take the counter from 5 to 0, so it resets to
-                    // 5 and IsDirty clears. Nothing reloads until CheckModify marks the adorner
-                    // again.
+                    // 5 and IsDirty clears. Nothing reloads until another update id, new or missed
+                    // while hidden, marks the adorner again.
                     if (_retryOnDownloadFailed == 0)
                     {
                         _retryOnDownloadFailed = RetryCountOnFailed;
